When a new_achaccount record is deleted, one collected message without the expected bracketed prefix stops every later message from being stored as a log record. A message whose own text contains a closing bracket is stored cut off at that bracket. Each message should be handled by itself and keep its full text, so the log of a deletion can be trusted. Names of well-formed messages stay the same.

The loop over _tracing.getLogs() splits each key on every ']' and then reads logData[1] and logData[2] without looking at how many parts came back. It relies on a key having exactly the shape "x]y [z]w". A key with fewer than two ']' makes one of those reads throw an IndexOutOfRangeException. As the comment above the loop says, the catch below then ends log creation for the remaining entries. One odd message therefore costs all the messages behind it, and these may be the ones that explain why a deletion went wrong.

The same split has a quieter fault at the other end. When the message text itself holds a ']', the split goes on through it and logData[2] is only the piece up to that bracket. With the key "[12] [Info]Deleted [a] ok", the present lines give the name "Deleted [a" and the rest is lost. With "[12]text" the split gives two parts, logData[1] is "text", and reading logData[2] throws. Under the new lines the first key gives "Deleted [a] ok", and the second gives "[12]text", after which the loop moves on to the next entry.

I put the parsing into a small private helper, getLogText, which splits into at most three parts. The limit keeps any later ']' inside the last part, so one call covers the long case, and a check on the number of parts covers the short one. A try/catch around each entry would also save the later messages, but it would drop the malformed one, and that text is worth keeping. Skipping short keys has the same drawback. With no full prefix to remove, the whole key, trimmed, is the most honest name I can give the record. The logMessage variable and its loop that strips '[' go away: they work on logData[1], the name comes from logData[2], and I find no use of logMessage after it is trimmed.

For a key with exactly two ']' the limited split gives the same three parts as the unlimited one, so "x]y [z]w" still yields "w". A key that ends right after its second ']' still yields an empty name, as it does now. The visible differences are that malformed keys now reach the rest of the loop body, and that names with brackets in them can be longer. The new_name field probably has a length limit, so I still have to check that the name is shortened to it after this point. Whether a record is then created should remain a matter for the log configuration, which I leave alone.

A test should pin down four keys: one with no ']', one with a single ']', the regular shape, and one with a bracketed word in the message. It should also place a malformed key ahead of a regular one, with the configuration set to store everything, and expect a record for both. Without that ordering, a return of the early stop could go unnoticed.

@@ -112,23 +112,13 @@
                     _tracing.Info("Creating Logs:");
                     string logLevel = Utility.getParameter("log-configuration", service, _tracing);
 
-                    // Each key is parsed like "x]y [z]w": the trimmed part after the second ']'
-                    // ("w") becomes the record name. A key with fewer than two ']' throws, and the
-                    // catch below ends log creation for the remaining entries.
+                    // The record name is the message text of the key. A key without the usual
+                    // prefix is named after its whole text, so it does not stop the later entries.
                     foreach (KeyValuePair<string, string> requestMessage in _tracing.getLogs())
                     {
 
-                        string[] logData = requestMessage.Key.Split(']');
                         string requestType = requestMessage.Value;
-
-                        string logMessage = logData[1];
-                        while (logMessage.Contains('[')) // remove line number and message type from the message.
-                        {
-                            int firstIndex = logMessage.IndexOf('[');
-                            logMessage = logMessage.Remove(firstIndex, 1);
-                        }
-                        logMessage = logMessage.Trim();
-                        string logLineNo = logData[2].Trim();
+                        string logLineNo = getLogText(requestMessage.Key);
 
                         // Create a log entity
                         Entity logEntity = new Entity();
@@ -246,6 +236,20 @@
                 return _entity;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text that a log record is named after. In a key like "x]y [z]w" this is
+        /// everything after the second ']' ("w"), including any further ']' in the message. A key
+        /// with fewer than two ']' has no full prefix to drop, so the whole key is returned.
+        /// </summary>
+        private string getLogText(string _logKey)
+        {
+            // The limit of three parts keeps later brackets inside the last part.
+            string[] keyParts = _logKey.Split(new char[] { ']' }, 3);
+            if (keyParts.Length < 3) return _logKey.Trim();
+
+            return keyParts[2].Trim();
         }
 
         /// <summary>
